Dialogs built on this OK/Cancel base sometimes need one more action next to the standard buttons, such as restoring defaults or testing the entered values. Today the bottom strip offers only OK and Cancel, so a derived form has to squeeze such a button into its content area.

Let a derived form show one optional extra button at the lower left, give it a caption, enable or disable it, and react to its click. Clicking it must not close the dialog by itself. Longer captions should get a wider button, but never one that covers OK. Forms that don't ask for it must look and behave as they do now.

The bottom strip of this dialog is closed to derived forms. The panel receives exactly two controls, buttonExOk and buttonExCancel, and both are private fields. What a subclass gets is a few protected properties, such as the one that passes a value to buttonExOk.Enabled, and two virtual click handlers. Nothing in that set lets it put a third action beside the standard two.

That matters because this class is the common base for many small editors. I know of list editors, proxy editors, interface selectors and the like that derive from it, and several override the OK or Cancel handler and call the base. A form of that sort can easily want an action like restoring defaults or testing what was typed. Its only place today is inside the content control, where it looks like part of the data rather than a command of the dialog.

The smallest fix in keeping with the class is one optional button owned by the base, shaped like the existing pair: a private ButtonEx, a protected caption property, a protected enabled property and a protected virtual click handler. A subclass author who has already used the OK hook needs to learn nothing new.

I considered making the panel or the buttons protected instead. That would be fewer lines, but each form would then choose its own position, size and anchoring, and the base could no longer rearrange its strip without checking every subclass. A collection of extra buttons goes too far the other way: the strip is 317 wide by default and two buttons already sit at its right, so there is sensibly room for one more and not for a row.

For visibility I want the caption to be the only switch. A separate visible flag would allow a shown button without a caption, which is never useful. It also invites a WinForms trap: the Visible getter reports false while the parent is not shown, so a property reading it back during construction would give a misleading answer. With ButtonExtraText, a non-empty string shows the button and null or an empty string hides it. The button starts hidden in InitializeComponent, so a form that never sets a caption shows the same two buttons as before.

The click handler is an empty hook, as buttonExCancel_Click already is. The difference is that the Cancel button carries DialogResult.Cancel, while the extra button gets no DialogResult at all, so clicking it leaves the dialog open. A subclass that does want to close can set the form's DialogResult in its override. I put that in the comment on the hook, because the neighbouring hook is empty for the opposite reason and somebody could read one as the other.

Width needs some thought, because captions here are localized and the text for an action such as restoring defaults can be much longer than OK or Cancel. The Cancel button is 75 by 23, and I take that width as the minimum so the strip looks even. Above it I measure the caption with TextRenderer in the button's own font and add 20 pixels for borders and breathing space. The upper bound is whatever lies between the extra button's left edge and the OK button, less a gap of 6.

The order of the two bounds is deliberate: the minimum is applied first and the available room last. If they conflict on a very narrow form, the extra button becomes narrower than its siblings instead of sliding over OK. A clipped caption is a cosmetic fault that the form's author will notice, while a covered OK button breaks the dialog.

Some values make this concrete. Take the default strip with OK starting at 158 and the extra button at 3, which leaves 149 pixels. A caption measuring 30 pixels wants 50, is raised to 75 and stays there. One measuring 60 wants 80 and gets 80. One measuring 200 wants 220 and is held at 149, so the button ends at 152 and the 6 pixel gap before OK survives. Under the present lines none of these cases can arise, because there is no caption to set and the strip holds two buttons whatever the subclass does.

The room is not fixed at construction, though. A derived form probably sets its own client size in its own initialization, after the base constructor has run, and may set the caption before or after that. Measuring only in the caption setter could therefore use an OK position that later moves. So the panel's Resize event runs the same sizing again. A WinForms control lays out its children before it raises Resize, which means the anchored OK button is normally already in its final place when the handler reads its Left. When there is no caption the method returns at once, so forms without the button pay nothing.

Keyboard behaviour should not shift for existing users. The extra button takes TabIndex 2, after Cancel at 1, even though it sits furthest left. Strict visual order would put it first, but then an optional secondary command would come ahead of the standard buttons in the tab sequence. I prefer to leave the established numbers alone. Since it is neither the accept nor the cancel button, Enter and Escape keep their mapping to OK and Cancel, and I reword the header comment to name those two, because "the two buttons" becomes ambiguous once a third can exist.

I don't give the extra button a default localized caption. OK and Cancel have universal meanings, but this one means whatever the subclass decides, and inventing a message key here would rely on a resource entry that may not exist. The subclass supplies its own text, presumably from the same message source it uses for its other labels.

Compatibility is mostly a matter of adding and not altering. The new members are protected or private, no existing signature changes, and overrides that call base.buttonExOk_Click or base.buttonExCancel_Click still compile and reach the same code. The one theoretical risk is a subclass that already declares a member with one of the new names. That would give a hiding warning and not an error, and the names are specific enough that I consider it unlikely, though a quick search before merging is cheap.

A test should use a small derived form and actually show it, since Visible cannot be trusted before that. It should pin down that without a caption the extra button is hidden, that setting one shows it, and that setting null or an empty string hides it again. It should also check that a click reaches the override and leaves DialogResult at None, and that disabling it blocks the click. For layout, a very long caption at the default size and again after the form is made narrower should leave the button's right edge no further than 6 pixels short of OK, and a short caption should give exactly the Cancel button's width.

@@ -4,7 +4,9 @@
  * GroupBoxControl and set its heading through GroupBoxLabel. The image and button properties pass
  * straight through to the group box and buttons. OK runs the virtual buttonExOk_Click, which sets
  * DialogResult.OK. Cancel closes the dialog through the button's own DialogResult, with Enter and
- * Escape mapped to the two buttons.
+ * Escape mapped to OK and Cancel.
+ * A derived form that needs one more action sets ButtonExtraText, which shows an extra button at
+ * the lower left, and overrides buttonExExtra_Click. Without a caption that button stays hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
 		private DalsaVio._Controls.GroupBox groupBox1;
 		private DalsaVio._Controls.ButtonEx buttonExOk;
 		private DalsaVio._Controls.ButtonEx buttonExCancel;
+		private DalsaVio._Controls.ButtonEx buttonExExtra;
+
+		/// <summary>
+		/// Space in pixels kept free between the extra button and the OK button.
+		/// </summary>
+		private const int ExtraButtonGap = 6;
+
+		/// <summary>
+		/// Pixels added to the measured caption of the extra button for its borders and margins.
+		/// </summary>
+		private const int ExtraButtonPadding = 20;
 
 		public BasePanelOkCancel()
 		{
@@ -143,6 +156,42 @@
 		}
 
 		/// <summary>
+		/// The caption of the extra button at the lower left. The button is shown only while the
+		/// caption is not empty, so a form that never sets it has just OK and Cancel.
+		/// </summary>
+		[Browsable(false)]
+		protected String ButtonExtraText
+		{
+			get
+			{
+				return this.buttonExExtra.Text;
+			}
+			set
+			{
+				this.buttonExExtra.Text = value;
+				this.LayoutExtraButton();
+				this.buttonExExtra.Visible = !String.IsNullOrEmpty(value);
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables the extra button. This has no visible effect while the button has
+		/// no caption.
+		/// </summary>
+		[Browsable(false)]
+		protected Boolean ButtonExtraEnabled
+		{
+			get
+			{
+				return this.buttonExExtra.Enabled;
+			}
+			set
+			{
+				this.buttonExExtra.Enabled = value;
+			}
+		}
+
+		/// <summary>
 		/// The designer code binds this to the OK button's Click. Overrides should finish their
 		/// work before calling it, since setting DialogResult on a modal form closes it.
 		/// </summary>
@@ -157,6 +206,40 @@
 		/// </summary>
 		protected virtual void buttonExCancel_Click(object sender, EventArgs e)
 		{}
+
+		/// <summary>
+		/// This is an empty hook for the extra button. Unlike Cancel, that button carries no
+		/// DialogResult, so the dialog stays open unless an override sets DialogResult itself.
+		/// </summary>
+		protected virtual void buttonExExtra_Click(object sender, EventArgs e)
+		{}
+
+		/// <summary>
+		/// A derived form may change its size after the caption was set. The OK button moves with
+		/// the right edge of the panel, so the room for the extra button has to be worked out again.
+		/// </summary>
+		private void panelButtons_Resize(object sender, EventArgs e)
+		{
+			this.LayoutExtraButton();
+		}
+
+		/// <summary>
+		/// Fits the extra button to its caption. It is at least as wide as the Cancel button, but
+		/// the room left of the OK button always wins, so that OK is never covered.
+		/// </summary>
+		private void LayoutExtraButton()
+		{
+			if (this.buttonExExtra.Text.Length == 0)
+			{
+				return;
+			}
+
+			int captionWidth = TextRenderer.MeasureText(this.buttonExExtra.Text, this.buttonExExtra.Font).Width;
+			int wantedWidth = Math.Max(captionWidth + ExtraButtonPadding, this.buttonExCancel.Width);
+			int availableWidth = this.buttonExOk.Left - this.buttonExExtra.Left - ExtraButtonGap;
+
+			this.buttonExExtra.Width = Math.Min(wantedWidth, availableWidth);
+		}
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -183,6 +266,7 @@
 			this.panelButtons = new System.Windows.Forms.Panel();
 			this.buttonExOk = new DalsaVio._Controls.ButtonEx();
 			this.buttonExCancel = new DalsaVio._Controls.ButtonEx();
+			this.buttonExExtra = new DalsaVio._Controls.ButtonEx();
 			this.groupBoxContainer1 = new DalsaVio._Controls.GroupBoxContainer();
 			this.groupBox1 = new DalsaVio._Controls.GroupBox();
 			this.panelButtons.SuspendLayout();
@@ -193,11 +277,13 @@
 			// 
 			this.panelButtons.Controls.Add(this.buttonExOk);
 			this.panelButtons.Controls.Add(this.buttonExCancel);
+			this.panelButtons.Controls.Add(this.buttonExExtra);
 			this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelButtons.Location = new System.Drawing.Point(0, 130);
 			this.panelButtons.Name = "panelButtons";
 			this.panelButtons.Size = new System.Drawing.Size(317, 25);
 			this.panelButtons.TabIndex = 1;
+			this.panelButtons.Resize += new System.EventHandler(this.panelButtons_Resize);
 			// 
 			// buttonExOk
 			// 
@@ -221,6 +307,18 @@
 			this.buttonExCancel.TabIndex = 1;
 			this.buttonExCancel.UseVisualStyleBackColor = true;
 			this.buttonExCancel.Click += new System.EventHandler(this.buttonExCancel_Click);
+			// 
+			// buttonExExtra
+			// 
+			this.buttonExExtra.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonExExtra.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			this.buttonExExtra.Location = new System.Drawing.Point(3, 1);
+			this.buttonExExtra.Name = "buttonExExtra";
+			this.buttonExExtra.Size = new System.Drawing.Size(75, 23);
+			this.buttonExExtra.TabIndex = 2;
+			this.buttonExExtra.UseVisualStyleBackColor = true;
+			this.buttonExExtra.Visible = false;
+			this.buttonExExtra.Click += new System.EventHandler(this.buttonExExtra_Click);
 			// 
 			// groupBoxContainer1
 			//
